Connecting features to one particular reference link takes two trips through the drop-down today. The user picks the link from the menu, then has to come back to the ribbon to start the connection, and the overwrite entry stays disabled until a link is active. Please offer picking a link and connecting to it as a single menu choice, once keeping existing locations and once overwriting them, after the present entries and labelled with the existing translated texts. The picked link should stay active afterwards. A cancelled pick, or one that leaves no active link, must connect nothing.

The menu under this button treats choosing a link and connecting as unrelated actions. OnSelectNetwork asks the selection manager for an item, hands the result to SetActiveNetElement, calls RefreshUI and stops there. Nothing in it starts a connection. Someone who opens the menu in order to connect to a specific link therefore finishes the pick and then has to return to the ribbon for a second click.

The overwriting case is the more awkward one. RefreshUI sets m_connect2NetworkOverrideExisting.Enabled to false when the active set is null or empty, so on a fresh start the entry the user wants is greyed out. They have to open the menu, pick, open the menu again and only then overwrite. The disabling is sensible in itself, because overwriting without a chosen link is evidently not wanted. What is missing is a way to satisfy that requirement and proceed in the same gesture.

I could let the existing overwrite entry stay enabled and prompt for a link when none is active. That would alter what a familiar entry does and would drop a rule the header comment states outright. I could also make the plain pick connect automatically afterwards, but a user who only wants to set the active link would then get a connection they never asked for. Two additional entries leave every present one doing what it does now, so that is the route I prefer.

I want both variants, not only the overwriting one. The header describes the button itself as connecting without overwriting, so the two modes already exist side by side, and a one-step choice that forced overwriting would push careful users back to the long way. The tool method takes a boolean for this, so one shared method with an overrideExisting parameter covers both, and the two click handlers only supply false or true.

The picking code should exist once. The conditions that limit the pick to reference links in the current model, the focus handling and the SelectItem call all belong to a single operation, so I move that body under PickActiveNetElement and have it report whether a pick succeeded. OnSelectNetwork becomes a plain call that ignores the answer, which keeps its effect as it is. The new SelectNetworkAndConnect uses the answer to decide whether to go on.

A true result from SelectItem is not quite enough to proceed on. The picked object goes through an as-cast before it reaches SetActiveNetElement, and an as-cast yields null when the type does not fit. Since the condition filters on a reference link type, that is probably rare, but in that case the options receive null, which is also what the clear handler passes. Connecting at that moment, especially with overwriting, would run without the link the user believes they chose. So I also require that at least one net element is active before calling the tool.

That requirement is the same rule RefreshUI applies, and I do not want two spellings of it. A small private ActiveNetElementCount property treats a null set as zero, and both places read it. RefreshUI then needs no branch: one format call builds the label and the overwrite entry is enabled when the count is above zero. The visible result is the same, because formatting a count of zero gives the SelectLinkSeq text followed by " (0)", exactly what the concatenation gives now.

Take an options object with no active elements, where the user picks a valid link that then counts as one active element. Under the present lines the label goes from " (0)" to " (1)", the overwrite entry becomes enabled, and no connection happens until another click. With the new overwriting entry the same pick gives the same label and enabled state, and then ConnectToNetworkBySpatial is called with true straight away. The plain pick entry still ends at the label.

Now take three active elements and a user who opens the one-step entry and cancels. SelectItem returns false, PickActiveNetElement returns false without touching the options, the label still reads " (3)", and the tool is not called. That matters because an active set is already there: checking only the count would let a cancelled pick connect to the old links. Both conditions are needed, the successful pick and the non-empty set.

For the labels I only have the translated texts that already exist. Joining SelectLinkSeq with the matching connect text by a plus sign names the two steps in order, stays in the user's language and needs no new resource entries. The result is a little long, and how it looks in each language still has to be checked, particularly if one of those texts carries a line break for the large button. I put the entries after the clear entry, so the existing ones keep their positions.

The link stays active after a one-step connection. That follows from going through the same SetActiveNetElement and RefreshUI calls as the ordinary pick, and it is useful, because the next batch of features can go to the same link through the existing overwrite entry. Clearing it remains a separate, deliberate choice. I also assume that the features to be connected survive the pick, as they must for the two-step route today, but that belongs to the tool and is worth trying by hand.

A test should pin down four outcomes for the new entries. A successful pick calls the tool once, with false or true according to the entry. A cancelled pick calls nothing, even when links were active beforehand. A pick whose object turns into null on the cast calls nothing and leaves the overwrite entry disabled. The ordinary pick never calls the tool at all. For RefreshUI, a null set, an empty set and a set of three should still give " (0)", " (0)" and " (3)", with the overwrite entry enabled only in the last case.

@@ -2,8 +2,9 @@
  * Builds a ribbon drop-down button for the classify-objects tool that connects features to the
  * network by position. Clicking the button connects without overwriting existing locations. Its
  * menu offers connecting with overwriting, picking an active reference link from the current
- * model, and clearing that choice. RefreshUI shows how many net elements are active and enables
- * the overwrite item only when there is at least one.
+ * model, clearing that choice, and picking a link and connecting to it in one step, with or
+ * without overwriting. RefreshUI shows how many net elements are active and enables the
+ * overwrite item only when there is at least one.
  */
 using System;
 
@@ -22,6 +23,8 @@
 		private UiRibbonMenuItem m_selectNetwork;
 		private UiRibbonMenuItem m_clearSelectNetwork;
 		private UiRibbonMenuItem m_connect2NetworkOverrideExisting;
+		private UiRibbonMenuItem m_selectAndConnect;
+		private UiRibbonMenuItem m_selectAndConnectOverrideExisting;
 		private UiRibbonPopup m_selectMethodPopup;
 
 		#endregion
@@ -72,6 +75,25 @@
 			m_clearSelectNetwork.Clicked += OnClearSelectedNetwork;
 			menu.RibbonChunkItems.Add(m_clearSelectNetwork);
 
+			// The one-step items are labelled with the texts of the two steps they combine.
+			m_selectAndConnect = new UiRibbonMenuItem(string.Format("{0} + {1}", RibbonResources.SelectLinkSeq, RibbonResources.ConnectToNetworkBySpatial_Text), Guid.NewGuid().ToString())
+			{
+				Stretch = true,
+				TextContentRelation = UiTextContentRelation.TextBesideImage,
+				Image = RibbonResources.Create_NetElement_16
+			};
+			m_selectAndConnect.Clicked += OnSelectNetworkAndConnect;
+			menu.RibbonChunkItems.Add(m_selectAndConnect);
+
+			m_selectAndConnectOverrideExisting = new UiRibbonMenuItem(string.Format("{0} + {1}", RibbonResources.SelectLinkSeq, RibbonResources.ConnectToNetworkBySpatialOverrideExisting_Text), Guid.NewGuid().ToString())
+			{
+				Stretch = true,
+				TextContentRelation = UiTextContentRelation.TextBesideImage,
+				Image = RibbonResources.Create_NetElement_16
+			};
+			m_selectAndConnectOverrideExisting.Clicked += OnSelectNetworkAndConnectOverrideExisting;
+			menu.RibbonChunkItems.Add(m_selectAndConnectOverrideExisting);
+
 
 			#endregion
 
@@ -113,17 +135,19 @@
 		{
 			// With three active elements the label becomes the SelectLinkSeq text followed by "
 			// (3)". A null or empty set shows " (0)" and disables the overwrite item.
-			var net = Options.ActiveNetElements;
-
-			if (net == null || net.Count == 0)
-			{
-				m_selectNetwork.Text = RibbonResources.SelectLinkSeq + " (0)";
-				m_connect2NetworkOverrideExisting.Enabled = false;
-			}
-			else
-			{
-				m_selectNetwork.Text = string.Format("{0} ({1})", RibbonResources.SelectLinkSeq, net.Count);
-				m_connect2NetworkOverrideExisting.Enabled = true;
+			int count = ActiveNetElementCount;
+
+			m_selectNetwork.Text = string.Format("{0} ({1})", RibbonResources.SelectLinkSeq, count);
+			m_connect2NetworkOverrideExisting.Enabled = count > 0;
+		}
+
+		private int ActiveNetElementCount
+		{
+			get
+			{
+				// A missing set counts as empty.
+				var net = Options.ActiveNetElements;
+				return net == null ? 0 : net.Count;
 			}
 		}
 
@@ -164,6 +188,33 @@
 		}
 		void OnSelectNetwork(object sender, EventArgs e)
 		{
+			PickActiveNetElement();
+		}
+
+		void OnSelectNetworkAndConnect(object sender, EventArgs e)
+		{
+			SelectNetworkAndConnect(false);
+		}
+
+		void OnSelectNetworkAndConnectOverrideExisting(object sender, EventArgs e)
+		{
+			SelectNetworkAndConnect(true);
+		}
+
+		void SelectNetworkAndConnect(bool overrideExisting)
+		{
+			// A cancelled pick must not connect to links that were active before, and a picked
+			// object that is no net element leaves nothing active to connect to.
+			if (PickActiveNetElement() && ActiveNetElementCount > 0)
+			{
+				Tool.ConnectToNetworkBySpatial(overrideExisting);
+			}
+		}
+
+		// Lets the user pick the active reference link. Returns false when the pick is cancelled
+		// or fails.
+		bool PickActiveNetElement()
+		{
 			// The And group limits picking to reference links that belong to the current model.
 			Cyvovo.Core.Model.ObjectItemInheritsFromTypeCondition objTypeCondition = new Cyvovo.Core.Model.ObjectItemInheritsFromTypeCondition(typeof(QuadriRefLink));
 			Cyvovo.Core.Model.ModelCondition modelCondition = new Cyvovo.Core.Model.ModelCondition(Options.CurrentModel.ModelId);
@@ -189,7 +240,10 @@
 			{
 				Options.SetActiveNetElement(selected.ObjectItem as QuadriNetElementItem);
 				RefreshUI();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
